Overview controls can only ask the base class for one link at a time, so each control that shows a user's tags, roles, views or event rules has to assemble the list itself and settle separators, order and length alone. A user with many entries fills the page.

The base class should render a whole collection in one call: ordered by name, comma separated, empty for no entries, with the same edit-link rules as single links. By default at most twenty links appear, followed by a count of the rest whose names show on hover. Each control can adjust that limit. Single links must keep their markup.

The base class gives its subclasses four overloads of GetLink, one each for an event rule, a tag, a view and a role. Each takes a single object and returns a single piece of markup: an anchor that opens the matching edit form when CheckAccess allows it, or the HTML-encoded name otherwise. Nothing in these methods deals with more than one object, although an overview of a user is mostly made of collections.

That leaves the work of building a list to every subclass. The event rule overview and the report overview both append the result of GetLink for a tag to a builder of their own, so each of them probably also decides what goes between two links. Whatever order the data layer delivers is then the order on the page, unless the control sorts it. None of this is specific to one control, which is why I want it in the base class.

The second problem is length. An overview is meant to be read at a glance, and a user who carries a hundred tags turns one section into a wall of names. A limit belongs with the code that joins the links, because only that code knows how many there are and how many it leaves out.

I also look at the four GetLink bodies, because the list has to reuse them. They are the same method four times: test a privilege, build an anchor around an encoded name, or return the encoded name alone. Only the condition, the form name and the object differ. I pull the shared part into one private method, RenderLink, which receives the outcome of the access test, the form name, the ID and the name. The link format then stands in one place, while each GetLink keeps its own rule.

The access rules need care here. For tags and roles the kind is tested first, and CheckAccess runs only for Normal ones. I pass the whole condition as the first argument, with the && intact, so a tag of another kind still never triggers a privilege lookup. One small difference remains: the ID is now read even when no link results, whereas the old branch read it only for the anchor. It is a plain property read on an object whose name is read anyway, so I expect no effect.

The ID parameter is typed as object. The existing lines concatenate the ID into a string, and concatenation formats an object through ToString in the same way, so the text inside the parentheses does not change. It also saves me from fixing one integer type for four different classes in a helper that only prints the value.

For example, take an event rule with ID 7 and the name Door & Gate. With the _EditEventRule privilege, the present lines produce an anchor whose href calls open(7) on EventRuleForm and whose text is Door &amp; Gate in the markup. Without the privilege they produce only Door &amp; Gate. RenderLink gives the same two strings, because it joins the same fragments in the same order and encodes the name once.

On top of that I add a GetLinks overload for each of the four types. Each one hands the collection to a generic private method, JoinLinks, together with a delegate that reads the name and the matching GetLink as the renderer. Going through GetLink matters: a role that is not Normal stays plain text inside a list just as it does alone, and the privilege answers already kept in m_access serve the whole list. A single overload taking a common base type would be shorter, but nothing here tells me that the four types share one with a Name, so I keep the delegates.

JoinLinks copies the incoming sequence into its own list before sorting. Sorting the caller's list in place would be a surprise if the control uses it again, and copying also lets the method accept any enumerable. The comparison uses the current culture and ignores case, which suits names that people read. Three tags named Van, bus and Car, for a session without edit rights, come out as bus, Car, Van. Calling GetLink in a loop over the same tags gives Van, bus, Car in whatever format the caller chooses. Two entries with equal names may come out in either order, since List.Sort is not stable, and I accept that.

The limit is a protected virtual property, MaxLinks, with a default of 20. A constant would be simpler, but a narrow panel and a full-width section have different needs, and the class already leaves such choices to subclasses through overridable members like LoadOrder. An extra parameter on every overload would spread the number over all call sites. Zero or less means no limit, so a control that wants everything can say so without inventing a huge number.

When the list is cut, the reader must be able to tell. I append the number of omitted entries as (+n), which needs no translated wording, and wrap it in a span whose title holds the omitted names. With 22 views named V01 to V22 and the default limit, the output is twenty entries, then a space and (+2), with V21, V22 as the title. With exactly 20 views there is no marker, because the test is strictly that fewer are shown than exist. The title is in double quotes and its text goes through HtmlEncode, so a name containing a double quote cannot end the attribute early.

An empty collection gives an empty string: the loop does not run and the marker condition is false. That lets a control decide on its own wording for having no tags. A null collection makes the list constructor throw, and I leave it that way, since a missing collection is a mistake in the control and not an empty result.

Compatibility is simple. The GetLink signatures stay as they are, so existing subclasses go on compiling, including the report overview, which adds its own overload for a report. The new members are protected or private, and no existing control shows a shortened list until it calls GetLinks. The one thing worth a look is whether some subclass already declares a GetLinks or MaxLinks of its own, which would probably mean no more than a hiding warning.

Tests should pin the single-link markup first, with and without the privilege, for a Normal and a non-Normal tag and role. For lists they should cover zero, one, 20 and 21 entries, a control that overrides the limit with 0, mixed-case names for the ordering, and a hidden name containing a double quote. It is also worth checking that the list passed in keeps its original order after the call. The header comment describes what the helpers do, so it gets a sentence on the list form as well.

@@ -4,11 +4,13 @@
  * Page_Load calls CreateContent after the base load; any exception is logged and hides the control
  * instead of failing the page. The helpers read the target user from the query string and the
  * application from the web context. GetLink renders a name as an edit link only when the session
- * holds the matching privilege, and each privilege check is cached per instance.
+ * holds the matching privilege, and each privilege check is cached per instance. GetLinks renders
+ * a whole collection that way: sorted by name, comma separated and shortened beyond MaxLinks.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using Privitix.Directory;
 using Privitix.DAO;
@@ -80,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of links GetLinks writes out before it shortens the list. Zero or less means
+        /// no limit. Controls with more or less room override it.
+        /// </summary>
+        protected virtual int MaxLinks
+        {
+            get
+            {
+                return 20;
+            }
+        }
+
         protected int ApplicationID
         {
             get
@@ -112,48 +126,104 @@
 
         protected string GetLink(EventExpressionEvaluator eee)
         {
-            if (CheckAccess("_EditEventRule"))
-            {
-                // The name is HTML-encoded, and the numeric ID is written unquoted into the
-                // JavaScript call.
-                return "<a href='JavaScript:Privitix.EventRuleForm.open(" + eee.ID + ")'>" + HttpUtility.HtmlEncode(eee.Name) + "</a>";
-            }
-            else
-                return HttpUtility.HtmlEncode(eee.Name);
+            return RenderLink(CheckAccess("_EditEventRule"), "EventRuleForm", eee.ID, eee.Name);
+        }
+
+        /// <summary>
+        /// The GetLinks overloads render every item through the matching GetLink, so the same
+        /// access rules apply. An empty collection gives an empty string.
+        /// </summary>
+        protected string GetLinks(IEnumerable<EventExpressionEvaluator> rules)
+        {
+            return JoinLinks<EventExpressionEvaluator>(rules,
+                delegate(EventExpressionEvaluator eee) { return eee.Name; }, GetLink);
         }
 
         protected string GetLink(UserTag ut)
         {
             // Only Normal tags can become links; other kinds show the encoded name even for users
             // with edit rights.
-            if (ut.Kind == UserTagKind.Normal && CheckAccess("_EditTags"))
-            {
-                return "<a href='JavaScript:Privitix.TagForm.open(" + ut.ID + ")'>" + HttpUtility.HtmlEncode(ut.Name) + "</a>";
-            }
-            else
-                return HttpUtility.HtmlEncode(ut.Name);
+            return RenderLink(ut.Kind == UserTagKind.Normal && CheckAccess("_EditTags"), "TagForm", ut.ID, ut.Name);
+        }
+
+        protected string GetLinks(IEnumerable<UserTag> tags)
+        {
+            return JoinLinks<UserTag>(tags,
+                delegate(UserTag ut) { return ut.Name; }, GetLink);
         }
 
         protected string GetLink(View view)
         {
-            if (CheckAccess("_EditViews"))
-            {
-                return "<a href='JavaScript:Privitix.ViewForm.open(" + view.ID + ")'>" + HttpUtility.HtmlEncode(view.Name) + "</a>";
-            }
-            else
-                return HttpUtility.HtmlEncode(view.Name);
+            return RenderLink(CheckAccess("_EditViews"), "ViewForm", view.ID, view.Name);
+        }
+
+        protected string GetLinks(IEnumerable<View> views)
+        {
+            return JoinLinks<View>(views,
+                delegate(View view) { return view.Name; }, GetLink);
         }
 
         protected string GetLink(RoleTag role)
         {
             // Only Normal roles can become links, and only for sessions holding
             // _EditApplicationPrivileges.
-            if (role.Kind == RoleTagKind.Normal && CheckAccess("_EditApplicationPrivileges"))
-            {
-                return "<a href='JavaScript:Privitix.RoleForm.open(" + role.ID + ")'>" + HttpUtility.HtmlEncode(role.Name) + "</a>";
-            }
-            else
-                return HttpUtility.HtmlEncode(role.Name);
+            return RenderLink(role.Kind == RoleTagKind.Normal && CheckAccess("_EditApplicationPrivileges"), "RoleForm", role.ID, role.Name);
+        }
+
+        protected string GetLinks(IEnumerable<RoleTag> roles)
+        {
+            return JoinLinks<RoleTag>(roles,
+                delegate(RoleTag role) { return role.Name; }, GetLink);
+        }
+
+        private static string RenderLink(bool canEdit, string formName, object id, string name)
+        {
+            string encodedName = HttpUtility.HtmlEncode(name);
+
+            if (!canEdit)
+            {
+                return encodedName;
+            }
+
+            // The name is HTML-encoded, and the numeric ID is written unquoted into the
+            // JavaScript call.
+            return "<a href='JavaScript:Privitix." + formName + ".open(" + id + ")'>" + encodedName + "</a>";
+        }
+
+        private string JoinLinks<T>(IEnumerable<T> items, Converter<T, string> getName, Converter<T, string> getLink)
+        {
+            // Sort a copy, so the caller's collection keeps its order.
+            List<T> sorted = new List<T>(items);
+            sorted.Sort(delegate(T a, T b)
+            {
+                return string.Compare(getName(a), getName(b), StringComparison.CurrentCultureIgnoreCase);
+            });
+
+            int shown = sorted.Count;
+            if (MaxLinks > 0 && MaxLinks < shown)
+            {
+                shown = MaxLinks;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(getLink(sorted[i]));
+            }
+
+            if (shown < sorted.Count)
+            {
+                // The omitted names stay readable as the tooltip of the count.
+                List<string> rest = sorted.GetRange(shown, sorted.Count - shown).ConvertAll<string>(getName);
+                sb.Append(" <span title=\"").Append(HttpUtility.HtmlEncode(string.Join(", ", rest.ToArray())));
+                sb.Append("\">(+").Append(rest.Count).Append(")</span>");
+            }
+
+            return sb.ToString();
         }
 
         #endregion
